The picture viewer can only be stepped with the Previous and Next buttons. Pressing a key does nothing, although the view model already has a key-down handler. Left and Right should move to the previous and next picture, and Home and End should jump to the first and last. Keys must respect the same limits as the buttons and leave modifier combinations alone, so long lists can be browsed without the mouse.

OnKeyDown already exists with the usual sender and KeyEventArgs parameters, but its body is empty, so every key that reaches it is ignored. The stepping logic is there in Previous and Next, which look up the current string and then recompute both button flags, as the header comment says. What is missing is the link from the keyboard to them, plus a way to jump straight to either end of the list.

I fill in the existing handler and leave its signature alone, since the view probably binds to it by name. Left and Right call Previous and Next, so a key press and a button click take the same path. Home and End need a target other than one step away, so they go through a small private helper, ShowImageAt, which sets ImageSource and both flags. Looping over Next until the end would also work, but it would load every picture on the way and might never finish if the list holds the same string twice, because the position is found by looking the string up.

The limits matter because a disabled button cannot be clicked, while a key can be pressed at any time. Each case therefore checks PreviousEnalbed or NextEnabled before moving. In the helper I derive the flags from IndexOf on the current string and not from the requested index. With duplicate strings the two can differ, and a flag based on the requested index could allow a Previous that the lookup then turns into index -1. Matching the lookup keeps the helper in step with Previous and Next.

Take the list a, b, c with c showing, so only PreviousEnalbed is true. Today Left leaves c on screen. With the new handler Left shows b, and Home pressed on c shows a with PreviousEnalbed false and NextEnabled true. Right on c still shows c, because NextEnabled is false. Ctrl+Left returns early and leaves the event unhandled, as does any key other than the four. The four keys are marked handled even when there is nowhere to go, so that reaching an end does not suddenly turn the same key into a scroll command. The cost is that those keys no longer scroll a zoomed picture sideways wherever this handler sees them first; dragging is the way to do that.

Tests should pin down each of the four keys from the middle of a three-item list, both ends staying put, and a list with a repeated string where End is followed by Left without an exception. It still has to be checked in the running window that the key event arrives here, because a focused ScrollViewer can handle arrow keys itself before an outer element sees them. The header comment gets a sentence on the keys, since it sums up how the viewer is operated.

@@ -4,7 +4,9 @@
  * ScrollViewer and Grid before any mouse handler runs, because every handler works on those two
  * fields. Dragging keeps state between calls: a press records the start point and scroll offsets,
  * moves scroll relative to them, and a release clears the start point. Previous and Next find the
- * current position by looking up the current string, then recompute both button flags.
+ * current position by looking up the current string, then recompute both button flags. The Left and
+ * Right keys do the same as Previous and Next, and Home and End jump to the first and last image;
+ * the key handler uses neither the ScrollViewer nor the Grid.
  */
 using Caliburn.Micro;
 using System;
@@ -169,8 +171,47 @@
             }
         }
 
+        /// <summary>
+        /// 当按下键盘按键时发生
+        /// </summary>
         public void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Combinations such as Ctrl+Left are left to other handlers.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key can arrive while its button is disabled, so the button flags are checked here.
+            switch (e.Key)
+            {
+                case Key.Left:
+                    if (PreviousEnalbed) Previous();
+                    break;
+                case Key.Right:
+                    if (NextEnabled) Next();
+                    break;
+                case Key.Home:
+                    if (PreviousEnalbed) ShowImageAt(0);
+                    break;
+                case Key.End:
+                    if (NextEnabled) ShowImageAt(ImageCollections.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at either end, so the key does not start scrolling there.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// The flags follow the first match of the string, as in Previous and Next.
+        /// </summary>
+        private void ShowImageAt(int index)
+        {
+            this.ImageSource = ImageCollections[index];
+            PreviousEnalbed = ImageCollections.IndexOf(ImageSource) > 0;
+            NextEnabled = ImageCollections.IndexOf(ImageSource) < ImageCollections.Count - 1;
         }
         /// <summary>
         /// 上一个图片
